A flight from a search can have several legs, but nothing in the flight data says how long the traveller waits between them. Every screen that wants to show a layover, or warn about a short or already missed connection, has to subtract leg times itself. It also has to remember that a leg's live status, once fetched, may know better times, and that an unknown status time is DateTime.MinValue. The flight data should answer these questions itself: the wait at each connection, the total waiting time, and whether any connection is shorter than a given minimum. Where live status is available, it should be used.

Today FlightItem is a plain holder for a trip. It has the overall departure and arrival, a Duration, a StopCount string and a list of FlightLeg objects. Each leg carries its own DepartureDateTime and ArrivalDateTime from the search. It also carries a Status field that stays null until the live status is fetched. FlightStatus holds scheduled and actual times for both ends of the leg, and its summary says that a time the server does not know is DateTime.MinValue. The only behaviour in the file is FormatDuration. Connection times are therefore something every caller has to derive by hand.

Deriving them correctly takes more care than one subtraction. A caller has to pair the arrival of one leg with the departure of the next. It has to decide whether the leg has a fetched Status. If so, it must prefer the actual time over the scheduled one, skip any that are MinValue, and fall back to the search time when the status knows nothing. Getting any step wrong gives absurd layovers. Subtracting a MinValue arrival from a real departure yields a span of roughly two thousand years. The rules also belong to the data: the MinValue convention is defined here, and so is the meaning of a null Status.

So I build the feature in three layers, each on the class that owns the data. FlightStatus gets a static IsKnown test for the MinValue convention. It also gets BestDeparture and BestArrival, which give the actual time when known, otherwise the scheduled time, which may itself still be MinValue. FlightLeg gets ExpectedDepartureDateTime and ExpectedArrivalDateTime. These use the status's best time when Status is not null and that time is known, and otherwise the leg's own search time. FlightItem then gets the trip-level questions. ConnectionCount is the number of connections. GetLayover(index) is the ground time between leg index and the next. TotalLayover is the sum over all connections. HasConnectionShorterThan(minimum) reports whether any wait falls below the caller's threshold.

I considered putting a fixed "tight connection" threshold into the class, but a minimum connection time depends on the airport and on whether the traveller changes terminals. The UI is the place to choose it, so the threshold stays a parameter. A missed connection is then simply a negative layover, which the caller can test as HasConnectionShorterThan(TimeSpan.Zero). I also considered deriving connection counts from the StopCount string. But that string comes straight from the server and may count technical stops that are not leg changes, so ConnectionCount counts legs instead.

The subtraction relies on both times of a connection being in the same frame. Both belong to the same airport, the arrival of one leg and the departure of the next. Whether the server sends airport-local times or a common reference, the difference at one airport is probably meaningful either way. The status times are probably parsed into the same frame as the search times, since both servers appear to go through a ParseDateTime helper. That still has to be checked against the status server before the UI relies on mixed values.

A worked example: a two-leg trip whose first leg arrives at 10:00 and whose second departs at 11:15. Today a caller gets nothing and has to compute it. With the new members, GetLayover(0) is 1:15, and FormatDuration turns it into "1h 15m". Suppose the status for the first leg is fetched with ArrivalActual 10:50. The same call then gives 0:25, and HasConnectionShorterThan with thirty minutes returns true. If that status has ArrivalActual at MinValue and ArrivalScheduled at 10:05, BestArrival gives 10:05 and the layover is 1:10. If both are MinValue, ExpectedArrivalDateTime falls back to 10:00 rather than producing a huge span.

Edge cases: a single-leg or empty trip has ConnectionCount 0. TotalLayover on such a trip is TimeSpan.Zero, and HasConnectionShorterThan is false, because the loops never run. GetLayover throws ArgumentOutOfRangeException for any index outside 0 to Legs.Count minus two, so a bad index does not silently read the wrong legs. A layover can be negative when live status shows a late arrival. FormatDuration is left exactly as it is, because callers format ordinary durations with it today and its text must not change. Formatting a negative layover nicely is up to the caller.

Nothing existing changes. All fields keep their names, types and defaults, and the parsing code that fills them is unaffected. The new members are read-only and computed on demand, so they always reflect the latest Status a caller has attached to a leg. I update the FlightItem summary to say where layovers come from, and the FlightStatus summary to point at the new known-time test. This keeps the comments true.

Tests should pin down several cases. First, the layover from search times alone. Second, the preference order actual, then scheduled, then search time, including the case where Status is null. Third, that a MinValue status time never leaks into a result. Fourth, the zero-connection results. Fifth, the out-of-range exception. Finally, the threshold check should be strictly less than: a connection exactly equal to the minimum does not count as short.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// A flight from a search: the whole trip, made of one leg or more. The *Loc strings are the
-	/// server's local date and time texts.
+	/// server's local date and time texts. The waits between legs are worked out from the legs'
+	/// times, using each leg's live status once it has been fetched.
 	/// </summary>
 	public class FlightItem
 	{
@@ -34,6 +35,50 @@
 		{
 			return string.Format("{0}h {1:00}m", (int)d.TotalHours, d.Minutes);
 		}
+
+		/// <summary>
+		/// The number of connections, one fewer than the legs.
+		/// </summary>
+		public int ConnectionCount
+		{
+			get { return Math.Max(Legs.Count - 1, 0); }
+		}
+
+		/// <summary>
+		/// The time on the ground between leg index and the leg after it. Negative when the live
+		/// status shows the connection is missed.
+		/// </summary>
+		public TimeSpan GetLayover(int index)
+		{
+			if(index < 0 || index >= Legs.Count - 1)
+				throw new ArgumentOutOfRangeException("index");
+			return Legs[index + 1].ExpectedDepartureDateTime - Legs[index].ExpectedArrivalDateTime;
+		}
+
+		/// <summary>
+		/// The sum of all layovers; zero for a trip without connections.
+		/// </summary>
+		public TimeSpan TotalLayover
+		{
+			get
+			{
+				TimeSpan total = TimeSpan.Zero;
+				for(int i = 0; i < Legs.Count - 1; i++)
+					total += GetLayover(i);
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// True when any connection is shorter than minimum.
+		/// </summary>
+		public bool HasConnectionShorterThan(TimeSpan minimum)
+		{
+			for(int i = 0; i < Legs.Count - 1; i++)
+				if(GetLayover(i) < minimum)
+					return true;
+			return false;
+		}
 	}
 
 	public class FlightLeg
@@ -55,10 +100,37 @@
 		public string EquipmentType = string.Empty;
 		// null until the status has been fetched
 		public FlightStatus Status;
+
+		/// <summary>
+		/// The departure time from the live status when fetched and known, otherwise from the search.
+		/// </summary>
+		public DateTime ExpectedDepartureDateTime
+		{
+			get
+			{
+				if(Status != null && FlightStatus.IsKnown(Status.BestDeparture))
+					return Status.BestDeparture;
+				return DepartureDateTime;
+			}
+		}
+
+		/// <summary>
+		/// The arrival time from the live status when fetched and known, otherwise from the search.
+		/// </summary>
+		public DateTime ExpectedArrivalDateTime
+		{
+			get
+			{
+				if(Status != null && FlightStatus.IsKnown(Status.BestArrival))
+					return Status.BestArrival;
+				return ArrivalDateTime;
+			}
+		}
 	}
 
 	/// <summary>
-	/// The live status of a leg. A time the server does not know is DateTime.MinValue.
+	/// The live status of a leg. A time the server does not know is DateTime.MinValue; IsKnown
+	/// tells the two apart.
 	/// </summary>
 	public class FlightStatus
 	{
@@ -84,5 +156,21 @@
 		public string ArrivalDetailCode = string.Empty;
 		public string ArrivalDetailMsg = string.Empty;
 		public string BaggageClaim = string.Empty;
+
+		public static bool IsKnown(DateTime t)
+		{
+			return t != DateTime.MinValue;
+		}
+
+		// the actual time when known, else the scheduled one (which may be DateTime.MinValue)
+		public DateTime BestDeparture
+		{
+			get { return IsKnown(DepartActual) ? DepartActual : DepartScheduled; }
+		}
+
+		public DateTime BestArrival
+		{
+			get { return IsKnown(ArrivalActual) ? ArrivalActual : ArrivalScheduled; }
+		}
 	}
 }
